While the completion list is open in the script editor, only Enter, Tab or a double click takes the selected item. Typing a dot, parenthesis, semicolon or space just closes the list and leaves a half-typed word such as "Tab." in the script, with no useful member list after it. Such a character should finish the word with the selected item, stay behind it, and lead on to the members after a dot. A word that is already complete, is being split, or is a newly invented name must stay as typed. Enter, Tab and double click keep working as they do.

The gap is in HandleEditorCharAdded. When the popup is visible and the new character is a word character, the filter follows the typed word. Any other character falls through to a bare Close(), so the selection is thrown away. The class summary says the same: only Enter or Tab inserts the selected item.

Take a script that reads "Tab" with the list open and "Tables" selected. Typing a dot makes the text "Tab." with the caret at 4. Today the popup closes, and because the character is a dot a request goes out for the text "Tab." at position 4. Nothing is called Tab, so Roslyn has no members to offer there, and the user has to go back and repair the word.

What I want instead is that the word becomes "Tables", the dot follows it, and the request is made on "Tables.". The order in the method already suits this. The caret position is read after the popup block, and the dot test comes after that, so if the commit happens inside the block the existing request sees the finished text without any second trigger.

The first question is which characters count. I could write a small string of them here, but this class gets its items from Roslyn, and Roslyn also says how each item is committed. An item carries CommitCharacterRules that add to, remove from or replace the usual set, and CompletionRules.Default holds that set. Walking the rules in order and falling back to the default keeps items with special needs right, and leaves no private table to maintain. It also means that a space or an operator commits, which is how C# editors built on the same rules behave.

The second question is whether the selected item is what the user meant. The popup always tries to have something selected, probably the first match, so committing blindly would do harm. I ask for a word of at least one character and for the item's FilterText to begin with that word, ignoring case. After "Tables." with nothing typed yet, a parenthesis or a second dot therefore closes the list and changes nothing, even if the user has moved the selection with the arrow keys. Enter remains the way to take an item without typing part of it.

A complete word needs its own guard. Suppose a loop variable i is in scope, the list holds "i", "if" and "int", and the selection happens to rest on "if". Typing "]" after "i" must not produce "if]". So when any item's FilterText equals the typed word exactly, the word stays as it is, whichever item is selected. The comparison is case-sensitive on purpose: "tables" followed by a dot still becomes "Tables." when only the capitalised name exists.

The third danger is a name the user is making up, such as a lambda parameter or a new variable. There the list may well contain something that begins with the same letter, and a space would replace the new name. Roslyn marks these lists with a SuggestionModeItem, but GetCompletionsAsync drops that when it turns the list into a CompletionResult. I need the mark next to the items when the answer arrives in Request.

I don't want to change what GetCompletionsAsync returns, since the script tests await it and read the items from it. The work moves into a private method that returns the completions and the mark together, and GetCompletionsAsync hands on the first half. An absent service or an empty list still gives DoNotTrigger. Request uses the fuller answer and stores the mark beside current, so both always belong to the same list.

Next is the text to insert. Roslyn's GetChangeAsync accepts the committing character, and its answer can depend on it; for some methods it may add parentheses, for example. It also reports through IncludesCommitCharacter whether the new text already holds the character. I pass the character on and append it only when it is not included, so an item that writes out a whole member does not end in a stray parenthesis. The parameter is optional and defaults to null, so the two-argument call in the tests gets the same change as before.

By the time the handler runs the character is already in the document: the code below reads the character before the typed one at pos - 2. Inserting the item in front of it would probably leave the caret on the wrong side of the dot. Replacing the word and the character together with "Tables." is simpler: the range is 0 to 4 and the new text is seven characters long. I rely on ReplaceRange leaving the caret behind the inserted text, as the Enter path presumably already does, and that still has to be checked, because the member request after a dot depends on it.

The end of the range needs care. Commit uses the larger of the caret and change.Span.End, and that span belongs to the text as it was when the items were asked for. If the user has since deleted a couple of letters, the old end can lie past the caret and swallow a closing parenthesis. For a typed character the word ends directly before it, so the caret is the right end. I leave the Enter, Tab and double-click reach as it stands, since it also covers the rest of a word behind the caret.

That reasoning only holds if no part of the word stands behind the caret. With the list asked for in the middle of "Tables", after "Ta", a dot gives "Ta.bles", which splits the word rather than ending it. So a word character right behind the caret also means the text stays as typed. A bracket the editor may insert on its own after "(" is not a word character, so it neither blocks the commit nor gets replaced.

One limit remains. If somebody types "Tab." faster than the answer comes back, the popup is not visible yet, and the word stays as typed, as today. Holding back the keystroke until Roslyn answers would make typing stutter, which is worse than the odd unfinished word. The commit itself waits for Roslyn's change on the calling thread, just as it does for Enter, so that cost is a familiar one.

The tests can work on the static parts without an editor. With the "Tables" item, GetChangeAsync given a dot should end in exactly one dot, and without a character it should give the text it gives now. Completes should accept "Tab" and "tab" for that item, and refuse an empty word and "Tables" itself. IsCommitCharacter should take a dot and refuse a letter for an item with default rules. The new-name case and the split word involve the editor's state, so I would try those by hand in the script editor, together with the caret after a dot.

@@ -11,7 +11,9 @@
     /// <summary>
     /// C# completion for the script editor through Roslyn's completion service: a '.' or the first
     /// letter of a word (or Ctrl+Space) asks for the items at the caret, the popup lists them filtered
-    /// by the text typed since the word began, and Enter or Tab inserts the selected item.
+    /// by the text typed since the word began, and Enter or Tab inserts the selected item. A character that
+    /// ends the word (a dot, a parenthesis, a space) inserts the item too, when the item continues what was
+    /// typed, and follows it.
     /// </summary>
     public class CSharpAutoCompleteManager : IAutoCompleteManager<CompletionItem>
     {
@@ -19,6 +21,7 @@
         private CSharpAutoCompletePopupController popupController;
         private CompletionResult current;
         private int wordStart;
+        private bool newName;
         private int requests;
 
         public CSharpAutoCompleteManager(ScintillaCSharp scintilla) => this.scintilla = scintilla;
@@ -32,18 +35,34 @@
         /// <summary>The completion items Roslyn gives for the script text at the position.</summary>
         internal static async Task<CompletionResult> GetCompletionsAsync(string text, int position, CompletionTrigger trigger)
         {
+            var answer = await AskAsync(text, position, trigger).ConfigureAwait(false);
+            return answer.Completions;
+        }
+
+        /// <summary>
+        /// The same items, and whether the script may be making up a new name at the position (a variable, a
+        /// lambda parameter): Roslyn marks such a list with a suggestion mode item.
+        /// </summary>
+        private static async Task<(CompletionResult Completions, bool NewName)> AskAsync(string text, int position, CompletionTrigger trigger)
+        {
             var document = CSharpScriptWorkspace.GetDocument(text);
             var service = CompletionService.GetService(document);
-            if (service == null) return CompletionResult.DoNotTrigger;
+            if (service == null) return (CompletionResult.DoNotTrigger, false);
             var list = await service.GetCompletionsAsync(document, position, trigger).ConfigureAwait(false);
-            return list == null || list.ItemsList.Count == 0 ? CompletionResult.DoNotTrigger : CompletionResult.From(document, list);
+            if (list == null || list.ItemsList.Count == 0) return (CompletionResult.DoNotTrigger, false);
+            return (CompletionResult.From(document, list), list.SuggestionModeItem != null);
         }
 
-        /// <summary>The text the item inserts in place of the word it completes (its full change, as Roslyn gives it).</summary>
-        internal static async Task<Microsoft.CodeAnalysis.Text.TextChange> GetChangeAsync(CompletionResult result, CompletionItem item)
+        /// <summary>
+        /// The text the item inserts in place of the word it completes (its full change, as Roslyn gives it). A
+        /// character that commits the item is added at the end, unless Roslyn's change holds it already.
+        /// </summary>
+        internal static async Task<Microsoft.CodeAnalysis.Text.TextChange> GetChangeAsync(CompletionResult result, CompletionItem item, char? commitCharacter = null)
         {
-            var change = await CompletionService.GetService(result.Document).GetChangeAsync(result.Document, item).ConfigureAwait(false);
-            return change.TextChange;
+            var change = await CompletionService.GetService(result.Document).GetChangeAsync(result.Document, item, commitCharacter).ConfigureAwait(false);
+            var textChange = change.TextChange;
+            if (commitCharacter == null || change.IncludesCommitCharacter) return textChange;
+            return new Microsoft.CodeAnalysis.Text.TextChange(textChange.Span, textChange.NewText + commitCharacter.Value);
         }
 
         /// <summary>The item's description (signature and documentation), for the popup's tooltip.</summary>
@@ -58,12 +77,41 @@
 
         private string TypedWord => scintilla.Position > wordStart ? scintilla.GetTextRange(wordStart, scintilla.Position - wordStart) : "";
 
+        /// <summary>Whether typing the character commits the item, by the item's own rules or else by Roslyn's default ones.</summary>
+        internal static bool IsCommitCharacter(CompletionItem item, char c)
+        {
+            foreach (var rule in item.Rules.CommitCharacterRules)
+            {
+                var listed = rule.Characters.Contains(c);
+                if (rule.Kind == CharacterSetModificationKind.Replace) return listed;
+                if (listed) return rule.Kind == CharacterSetModificationKind.Add;
+            }
+            return CompletionRules.Default.DefaultCommitCharacters.Contains(c);
+        }
+
+        /// <summary>Whether the item continues the word. A word that is one of the items already needs no completing.</summary>
+        internal static bool Completes(CompletionResult result, CompletionItem item, string word) =>
+            word.Length > 0 && item.FilterText.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+            && !result.Items.Any(i => i.FilterText == word);
+
+        /// <summary>Whether the character just typed, the last one before the caret, finishes the word with the item.</summary>
+        private bool FinishesWord(CompletionItem item, char c)
+        {
+            if (item == null || newName || !IsCommitCharacter(item, c)) return false;
+            // With a word character behind the caret the typed one splits the word instead of ending it.
+            if (IsWordChar((char)scintilla.GetCharAt(scintilla.Position))) return false;
+            var typed = TypedWord;
+            return typed.Length > 0 && Completes(current, item, typed.Substring(0, typed.Length - 1));
+        }
+
         public void HandleEditorCharAdded(char c)
         {
             if (PopupController.Visible)
             {
                 if (IsWordChar(c)) { PopupController.FilterString = TypedWord; return; }
-                Close();
+                var item = PopupController.SelectedItem;
+                if (FinishesWord(item, c)) Commit(item, c);
+                else Close();
             }
             var pos = scintilla.Position;
             // A word starts when the character before the typed letter is not part of a word.
@@ -79,11 +127,12 @@
             var text = scintilla.Text;
             var position = scintilla.Position;
             var request = ++requests;
-            Task.Run(() => GetCompletionsAsync(text, position, trigger)).ContinueWith(t =>
+            Task.Run(() => AskAsync(text, position, trigger)).ContinueWith(t =>
             {
                 // An answer that a newer request or a caret moved back before the asked position has overtaken is dropped.
-                if (t.IsFaulted || !t.Result.Trigger || request != requests || scintilla.IsDisposed || scintilla.Position < position) return;
-                current = t.Result;
+                if (t.IsFaulted || !t.Result.Completions.Trigger || request != requests || scintilla.IsDisposed || scintilla.Position < position) return;
+                current = t.Result.Completions;
+                newName = t.Result.NewName;
                 wordStart = current.Items.Count > 0 ? current.Items[0].Span.Start : position;
                 PopupController.Show(wordStart, current.Items, TypedWord);
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -103,13 +152,18 @@
             return handled;
         }
 
-        /// <summary>Replaces the word typed so far with the item's text.</summary>
-        internal void Commit(CompletionItem item)
+        /// <summary>
+        /// Replaces the word typed so far with the item's text. A typed character that commits the item stands
+        /// before the caret already; it is replaced along with the word and comes back with the new text.
+        /// </summary>
+        internal void Commit(CompletionItem item, char? typed = null)
         {
             Close();
             if (item == null || current == null) return;
-            var change = Task.Run(() => GetChangeAsync(current, item)).Result;
-            scintilla.ReplaceRange(change.Span.Start, Math.Max(scintilla.Position, change.Span.End), change.NewText);
+            var change = Task.Run(() => GetChangeAsync(current, item, typed)).Result;
+            // A typed character ends the word, so nothing behind the caret belongs to it.
+            var end = typed == null ? Math.Max(scintilla.Position, change.Span.End) : scintilla.Position;
+            scintilla.ReplaceRange(change.Span.Start, end, change.NewText);
             scintilla.Focus();
         }
 
